The attribute change map only ever describes the most recent attribute update. When one action in the game leads to several updates in a row, code that wants to show the overall result afterwards sees only the last step, and attributes sent in the earlier updates are missing altogether. Let a caller mark the start and end of a series of updates and then read one combined set of changes, each running from the value before the series to the latest one. Entity notifications should still happen per update, and callers that mark nothing should see no difference.

SetAttributeValue begins by emptying _mapAttributeChange, so whatever GetChangeValue returns describes one call and nothing before it. That suits a reader who looks after every update. It does not suit one who wants the total effect of several updates, because by the time the last one has been applied, the earlier pairs are gone. The comment on GetChangeValue confirms the trap: it hands out the live map, so even a reference taken earlier is emptied by the next update.

Suppose key 7 holds the int value 50 after the initial load. One update sends 60 and another sends 75. Today the map then holds 60 to 75 for key 7, and if the first update also carried key 9, that key is absent. A panel showing what the player gained would report 15 rather than 25 and omit key 9. With a batch opened before the first update, key 7 reads 50 to 75 and key 9 is still present with its own pair.

A caller could copy the map after each call and merge the copies itself, but then every such caller has to repeat the merging rules, including the -1 that stands for a key with no previous value and the fact that int and long keys share one map. This class already decides those things, so the accumulation belongs here. I also don't want to stop clearing by default and ask readers to clear: BaseEntity calls SetAttributeValue with its two lists and does nothing else around it, so existing readers would start seeing stale entries. An explicit begin and end leaves that call exactly as it is.

Skipping the clear is not enough. EventAttributeChange passes the previous value of the current step to AddChangeAttribute, so a second update to key 7 would still record 60 to 75. The first previous value seen in the batch has to be remembered and used from then on. I keep it in a small dictionary of plain long values, which avoids relying on how AttributeDataChange exposes its fields and leaves AddChangeAttribute alone.

One dictionary of starting values would be wrong, though. Int and long attributes are stored separately but recorded under the same key in the change map. If key 5 goes from 10 to 20 as an int and from 100 to 200 as a long in the same call, a shared starting value would give 10 to 200, a change that never happened. So there is one dictionary per kind, and each loop passes its own to EventAttributeChange. Within one call the long loop still runs second and its entry, 100 to 200, is the one kept. Across calls in a batch, the kind sent last is the one shown, always paired with its own start; the comment there needs narrowing to one call.

The initial load needs care. The first SetAttributeValue call empties the change map at its end so that loading shows no changes. If a batch is already open at that moment, the starting values gathered during the load are -1 for new keys. Were they to survive, a key loaded as 100 and then updated to 120 would read -1 to 120. Emptying the starting values together with the map makes the next update record 100 to 120, which is what the load rule intends. A single private helper clears all three dictionaries, so they cannot drift apart.

The entity callback should not change. The condition in EventAttributeChange compares the current value with the value just before it, and AttributeChange receives those same two numbers. I leave both on lastValue and use the batch start only for the recorded pair. A listener on the entity therefore still hears 50 to 60 and then 60 to 75, whether or not a batch is open.

A value that goes 50 to 60 and back to 50 in a batch is recorded as 50 to 50. The present code already records unchanged pairs for a single update, so keeping this one follows the same convention and leaves filtering to the reader. A key first seen after the load, inside a batch, keeps -1 as its previous value through later updates, which matches what a single update reports for a new key.

Opening a batch clears the map straight away, so leftovers from an earlier update don't leak into the total, and opening again while one is open simply starts over. Closing leaves the combined result in place, and the next ordinary update clears it as usual. Counting nested batches would add state for a need nothing here shows, so I leave it out. The comments on SetAttributeValue and GetChangeValue both state when the map is emptied, and both need to mention batches.

Tests should pin the 50, 60, 75 sequence with and without a batch, a key sent only in the first update, the int and long pair on one key, and the first load inside an open batch. One more should check that the entity hears each step, and another that the first update after closing shows only its own keys.

@@ -21,19 +21,29 @@
 
 	private Dictionary<int, AttributeDataChange> _mapAttributeChange = new Dictionary<int, AttributeDataChange>();
 
+	private bool _batchOpen;
+
+	private Dictionary<int, long> _mapBatchStartInt = new Dictionary<int, long>();
+
+	private Dictionary<int, long> _mapBatchStartLong = new Dictionary<int, long>();
+
 	public void Initial(BaseEntity entity)
 	{
 		_entity = entity;
 	}
 
 	/// <summary>
-	/// After this call the change map holds only the keys sent in it. A key seen for the first time
-	/// reports -1 as its previous value. On the very first call the change map is emptied at the
-	/// end, so the initial load shows no changes, though entity events still fire for it.
+	/// After this call the change map holds only the keys sent in it, or, while a batch is open, the
+	/// keys sent since BeginChangeBatch. A key seen for the first time reports -1 as its previous
+	/// value. On the very first call the change map is emptied at the end, so the initial load shows
+	/// no changes, though entity events still fire for it.
 	/// </summary>
 	public void SetAttributeValue(IList<CharacterAttr> characterTtts, IList<PBAttr> atts)
 	{
-		_mapAttributeChange.Clear();
+		if (!_batchOpen)
+		{
+			ClearChange();
+		}
 		if (characterTtts != null)
 		{
 			for (int i = 0; i < characterTtts.Count; i++)
@@ -47,7 +57,7 @@
 					curValue = GetIntValue(key);
 				}
 				AddIntValue(new AttributeDataInt(key, value));
-				EventAttributeChange(key, value, curValue);
+				EventAttributeChange(key, value, curValue, _mapBatchStartInt);
 			}
 		}
 		if (atts != null)
@@ -63,12 +73,12 @@
 					curValue2 = GetLongValue(key2);
 				}
 				AddLongValue(new AttributeDataLong(key2, value2));
-				EventAttributeChange(key2, value2, curValue2);
+				EventAttributeChange(key2, value2, curValue2, _mapBatchStartLong);
 			}
 		}
 		if (!_init)
 		{
-			_mapAttributeChange.Clear();
+			ClearChange();
 			_init = true;
 		}
 	}
@@ -100,11 +110,25 @@
 	/// <summary>
 	/// Records the pair even when nothing changed, but calls _entity.AttributeChange only on a real
 	/// difference: 50→50 is recorded with delta 0 and raises no event. Int and long keys share one
-	/// change map, and the long loop runs second, so a key present in both keeps the long entry.
-	/// </summary>
-	private void EventAttributeChange(int key, long curValue, long lastValue)
-	{
-		AddChangeAttribute(key, lastValue, curValue);
+	/// change map, and the long loop runs second, so a key sent in both lists of one call keeps the
+	/// long entry. While a batch is open the recorded pair starts from the value held in batchStart,
+	/// but the event still carries only the current step.
+	/// </summary>
+	private void EventAttributeChange(int key, long curValue, long lastValue, Dictionary<int, long> batchStart)
+	{
+		long startValue = lastValue;
+		if (_batchOpen)
+		{
+			if (batchStart.ContainsKey(key))
+			{
+				startValue = batchStart[key];
+			}
+			else
+			{
+				batchStart.Add(key, lastValue);
+			}
+		}
+		AddChangeAttribute(key, startValue, curValue);
 		if (curValue - lastValue != 0L && _entity != null)
 		{
 			_entity.AttributeChange(key, curValue, lastValue);
@@ -175,7 +199,34 @@
 	}
 
 	/// <summary>
-	/// Returns the live map itself, which the next SetAttributeValue clears.
+	/// Empties the change map and lets it collect over several SetAttributeValue calls, each key
+	/// running from its value before the batch to the latest one: 50→60 and 60→75 read as 50→75.
+	/// Calling it again while a batch is open starts over.
+	/// </summary>
+	public void BeginChangeBatch()
+	{
+		ClearChange();
+		_batchOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the batch. The collected changes stay readable until the next SetAttributeValue.
+	/// </summary>
+	public void EndChangeBatch()
+	{
+		_batchOpen = false;
+	}
+
+	private void ClearChange()
+	{
+		_mapAttributeChange.Clear();
+		_mapBatchStartInt.Clear();
+		_mapBatchStartLong.Clear();
+	}
+
+	/// <summary>
+	/// Returns the live map itself, which BeginChangeBatch clears, as does the next
+	/// SetAttributeValue outside a batch.
 	/// </summary>
 	public Dictionary<int, AttributeDataChange> GetChangeValue()
 	{
